The level tests check timing and input at only one point each. The loading wait is only tried with half-second frames, and the level-end ad waits are never run under frozen time or with smaller frames. A held Escape is not checked past its first frame. Restart and next-level are only tried from scene 3. The terrain crash is only compared against an Untagged hit, and the control switch is only run through one cycle.

I want these behaviours covered across frame sizes, time scales, scenes, tags and repeated cycles, so that a regression in the timing or the guards fails a test.

The file drives scene scripts through Engine one frame at a time, so most of what it checks is about when something happens. Each timing claim, though, is pinned at a single set of frame sizes. The loading test waits through a zero-scale five-second frame and then two half-second frames. The complete-ads test runs two half-second frames. The fail-and-pause test uses a helper that also runs two half-second frames. A loading script that counted frames instead of time would pass all of these, and so would an ad coroutine that waited for a fixed number of frames. The file's own comments say what the rule really is: scene 1 loads on the frame that completes one scaled second, and the ad waits use scaled time. The tests should hold the code to that rule and not to one frame pattern.

For loading I want a theory over step sizes with the same claim: no load before the last step, and a load on it. I pick 0.5, 0.25 and 0.125 with 2, 4 and 8 steps. All of these are powers of two, so their float sums are exact and reach exactly 1. A step of 0.1 would be a trap, because ten float 0.1 values do not add to exactly 1. Each case builds the loader and runs the usual first Engine.Frame (0). It then runs steps minus one frames with Engine.Frames, checks that loadedLevel is still 0, runs one more frame and checks for 1. With steps of 0.25, three frames give 0.75 and no load, and the fourth gives 1.0 and loads scene 1. Under a frame-counting loader tuned to two frames, the 0.25 case would already load at 0.5, and the test catches that.

The existing loading test only shows that a time scale of 0 adds nothing. It does not show that a partial scale adds partial time. A second fact sets Time.timeScale to 0.5 after the first frame and runs three half-second frames. That is 1.5 real seconds but only 0.75 scaled, so there is still no load. The fourth frame brings the scaled total to 1.0, and scene 1 loads. This matches the scaled-time claim in the comment without inventing anything new.

In LevelPlayButtons, the comment says a held Escape counts as pressed in the next frame only. The test releases the key straight after the first frame, so it never checks the "only" part. I am adding one more 0.1-second frame while the key is still held, then repeating the same tuple check: pause panel on, pause button off, time scale 0. If the level treated a held key as a fresh press every frame, and Escape toggled pause, the second frame would unpause, and this check would catch it. If Escape simply pauses, the state stays the same either way, so the check costs nothing.

Restart and NextLevel are only tried from scene 3. The test's own comment explains that NextLevel is expected to load 4 because RestartRetry left scene 3. So the rule is the current scene plus one, and a hard-coded 4 would also pass today's test. A theory over scenes 3, 5 and 9 pins the rule. I stop at 9 because scene 10 is treated as the last scene elsewhere in the file. Each case loads the scene, builds the level, runs a first frame, freezes time, and calls RestartRetry. It then expects the same scene with time scale 1, and after NextLevel it expects scene plus one. Calling NextLevel on the gui after RestartRetry has left the scene already happens in the existing test, so it is a supported use.

For the ads, the complete test shows the ads arrive after two half-second frames and that time scale is 0 afterwards. The fail helper's comment says it sets time scale back to 1 so that the next wait's frames add scaled time. That only makes sense if the end's wait is scaled and the freeze comes after the wait. A new fact builds the ad level, clears the log and hits complete. It then freezes time and runs a five-second frame, and expects an empty log. Next it restores time scale 1 and runs two half-second frames, checking for an empty log after the first and the same three entries as the existing test after the second. An ad routine that waited in real time would log during the frozen five seconds, and this test would fail.

The fail end gets a theory over smaller steps, 0.25 times 4 and 0.125 times 8. It hits Finish, clears the log so anything logged at the hit itself is out of the way, and runs steps minus one frames. It then expects an empty log, runs the last frame, and expects "Heyzap interstitial" as the last entry. I check only the last entry, as the existing helper does, because I have no grounds to claim the full list the fail end logs. With 0.25-second steps, 0.75 seconds gives nothing and 1.0 gives the interstitial. Under the existing test alone, an ad fired on the second frame after the hit would also pass, and here it would not.

The terrain crash test's comment says only Terrain counts as a crash, but only Untagged is tried. I am turning that test into a theory over the tags the level already uses: Untagged, Water, Finish and Success. The CubeHit script has nothing to do with those tags in its own role, and a careless tag check, such as one that treats any tagged hit as terrain, would fire on them. The method name stays the same.

While doing that I am also sharpening the check after the non-terrain hit. Today it only asserts that the fail panel is off. Now it asserts the fail panel off, the pause button still on, and time scale still 1, which is the opposite of what the terrain hit then asserts. The pause button comes from Scenes.Panel (true), so it starts active. Time scale 1 at that point is probably the reset state from Fresh. LevelPlayHits, for comparison, has to set time scale to 0 on purpose before checking that Start restores it. The comment on the hit is changed so it says any other tag changes nothing.

The control switch check runs one cycle of three modes and lands back on both false. That does not show the cycle really wraps, because a switch that stopped at both false after three presses would pass. Running the same lazy Select over two full cycles checks the wrap. The expected sequence is the three modes twice and then both false, seven entries in all. I am updating the comment to say it cycles twice.

There are things I am deliberately leaving alone. The level intro camera test and the blink-and-wheel test depend on curves and texture timings that I can only read from their assertions. Pushing them further would mean guessing at code I do not have in front of me. The ads-removed test already covers every end. The count rule in LevelPlayHits and SuccessInTheLastSceneShowsGameOver is not clear enough from scene 3 with count 2 and scene 10 with count 9 to generalise safely.

Nothing in the program under test changes, and no existing assertion is weakened. The crash test's Untagged case is kept as one of the inline values, with a stronger check. All the new theories use xunit's Theory and InlineData, which come from the Xunit namespace the file already imports, so no new using is needed. Every helper called — Engine.Frame, Engine.Frames, Hit, BuildLevelWithAds, Scenes.BuildLevel, AdNetwork.log, PlayerPrefs and Application.LoadLevel — is called the same way elsewhere in the file.

One thing still has to be checked: whether Fresh resets Time.timeScale and the loaded level for each theory case. xunit makes a new class instance per case, and the existing facts already rely on that reset between tests, so it probably holds for theory cases too.

@@ -28,6 +28,34 @@
 		Assert.Equal (1, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData (0.5f, 2)]
+	[InlineData (0.25f, 4)]
+	[InlineData (0.125f, 8)]
+	public void LoadingOpensSceneOneOnTheFrameThatCompletesOneSecond (float step, int steps)
+	{
+		new GameObject ().AddComponent<loading> ();
+		Engine.Frame (0);
+		// Steps are powers of two, so their float sum reaches exactly 1 on the last frame.
+		Engine.Frames (step, steps - 1);
+		Assert.Equal (0, Application.loadedLevel);
+		Engine.Frame (step);
+		Assert.Equal (1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void LoadingAtHalfTimeScaleWaitsTwoRealSeconds ()
+	{
+		new GameObject ().AddComponent<loading> ();
+		Engine.Frame (0);
+		// At half scale each half-second frame adds a quarter of a scaled second.
+		Time.timeScale = 0.5f;
+		Engine.Frames (0.5f, 3);
+		Assert.Equal (0, Application.loadedLevel);
+		Engine.Frame (0.5f);
+		Assert.Equal (1, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void LevelPlayHits ()
 	{
@@ -71,6 +99,9 @@
 		Engine.Frame (0);
 		// A held Escape counts as pressed in the next frame only, and is expected to pause.
 		Engine.Hold (KeyCode.Escape);
+		Engine.Frame (0.1f);
+		Assert.Equal ((true, false, 0f), (gui.pausePanel.activeSelf, gui.pauseButton.activeSelf, Time.timeScale));
+		// Still held a frame later: no new press, so the game stays paused.
 		Engine.Frame (0.1f);
 		Assert.Equal ((true, false, 0f), (gui.pausePanel.activeSelf, gui.pauseButton.activeSelf, Time.timeScale));
 		Engine.Release (KeyCode.Escape);
@@ -87,6 +118,23 @@
 		Assert.Equal (0, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData (3)]
+	[InlineData (5)]
+	[InlineData (9)]
+	public void RestartStaysAndNextLevelMovesOneScene (int scene)
+	{
+		Application.LoadLevel (scene);
+		var gui = Scenes.BuildLevel ().gui;
+		Engine.Frame (0);
+		Time.timeScale = 0;
+		gui.RestartRetry ();
+		Assert.Equal ((scene, 1f), (Application.loadedLevel, Time.timeScale));
+		// NextLevel follows the scene RestartRetry left, one further on.
+		gui.NextLevel ();
+		Assert.Equal (scene + 1, Application.loadedLevel);
+	}
+
 	static Scenes.Level BuildLevelWithAds ()
 	{
 		// Builds the menu first so adInitialize loads the ad networks; loading scene 3 then makes
@@ -119,6 +167,23 @@
 		// The count goes up only once per level: 2 stays.
 		Hit (level.car, "complete");
 		Assert.Equal (2, PlayerPrefs.GetInt ("count"));
+	}
+
+	[Fact]
+	public void CompleteAdsWaitForScaledTime ()
+	{
+		var level = BuildLevelWithAds ();
+		AdNetwork.log.Clear ();
+		Hit (level.car, "complete");
+		// Frozen time adds no scaled time, so the complete ads still need a full second after this.
+		Time.timeScale = 0;
+		Engine.Frame (5);
+		Assert.Empty (AdNetwork.log);
+		Time.timeScale = 1;
+		Engine.Frame (0.5f);
+		Assert.Empty (AdNetwork.log);
+		Engine.Frame (0.5f);
+		Assert.Equal (new [] { "AdMob banner standard at 7", "AdMob native 280x250 at 4", "Unity Ads video" }, AdNetwork.log);
 	}
 
 	[Fact]
@@ -156,6 +221,21 @@
 		Assert.Equal ((1f, "AdMob hide native"), (Time.timeScale, AdNetwork.log.Last ()));
 	}
 
+	[Theory]
+	[InlineData (0.25f, 4)]
+	[InlineData (0.125f, 8)]
+	public void FailAdShowsOnTheFrameThatCompletesOneScaledSecond (float step, int steps)
+	{
+		var level = BuildLevelWithAds ();
+		Hit (level.car, "Finish");
+		AdNetwork.log.Clear ();
+		// Powers of two again, so the last frame lands exactly on one second.
+		Engine.Frames (step, steps - 1);
+		Assert.Empty (AdNetwork.log);
+		Engine.Frame (step);
+		Assert.Equal ("Heyzap interstitial", AdNetwork.log.Last ());
+	}
+
 	[Fact]
 	public void LevelEndButtonsLoadTheirScenes ()
 	{
@@ -188,16 +268,20 @@
 		Assert.Empty (AdNetwork.log);
 	}
 
-	[Fact]
-	public void CrashOnTerrainFailsAndFreezesTime ()
+	[Theory]
+	[InlineData ("Untagged")]
+	[InlineData ("Water")]
+	[InlineData ("Finish")]
+	[InlineData ("Success")]
+	public void CrashOnTerrainFailsAndFreezesTime (string other)
 	{
 		var car = new GameObject ();
 		var crash = car.AddComponent<CubeHit> ();
 		crash.levelFailPanel = Scenes.Panel ();
 		crash.pauseButton = Scenes.Panel (true);
-		// Only Terrain counts as a crash; an Untagged hit changes nothing.
-		Hit (car, "Untagged");
-		Assert.False (crash.levelFailPanel.activeSelf);
+		// Only Terrain counts as a crash; a hit with any other tag changes nothing.
+		Hit (car, other);
+		Assert.Equal ((false, true, 1f), (crash.levelFailPanel.activeSelf, crash.pauseButton.activeSelf, Time.timeScale));
 		Hit (car, "Terrain");
 		Assert.Equal ((true, false, 0f), (crash.levelFailPanel.activeSelf, crash.pauseButton.activeSelf, Time.timeScale));
 	}
@@ -211,9 +295,9 @@
 		Assert.Equal ((true, 0f), (ui.pause_panal.activeSelf, Time.timeScale));
 		ui.Resume ();
 		Assert.Equal ((false, 1f), (ui.pause_panal.activeSelf, Time.timeScale));
-		var modes = new [] { (false, false), (true, false), (false, true), (false, false) };
+		var modes = new [] { (false, false), (true, false), (false, true), (false, false), (true, false), (false, true), (false, false) };
 		// Select runs lazily while Assert compares, recording the flags before each switch: three
-		// modes cycle back to both false.
+		// modes cycle back to both false, twice over.
 		Assert.Equal (modes, modes.Select (m => { var now = (CGlobals.isStaring, CGlobals.isTilt); ui.ControlSwitch (); return now; }));
 		CGlobals.isNextLevel = true;
 		Application.LoadLevel (5);
